The color helpers treat opacity inconsistently. A four-digit hex color such as #8F0A is rejected and comes back black. Text color is chosen as if every surface were opaque, so a faint black tint over white gets white text. Two colors cannot be blended with their opacities taken into account, and the frozen copy of a brush loses the opacity of its source. Translucent colors should work throughout: read the short form with alpha, choose text against a given backdrop, fade between opacities, and keep brush opacity. Existing interpolation and single-color text choices must give the same results as today.

The common thread here is alpha. The parser accepts it in the eight-digit form, so a translucent color can enter the helper, but most of what happens afterwards either ignores that alpha or drops it. I want to close those gaps together, because each one undermines the others: there is little use in reading a translucent color if the text chosen for it, or the brush copied from it, behaves as though it were solid.

The parser is the simplest case. Its comments say it takes eight, six or three digits, and that unsupported lengths give black. The short form with alpha has four digits, so #8F0A currently gives opaque black, with nothing to tell the caller that the notation was refused. The digit-doubling rule already exists for three digits, so a four-digit arm only has to apply it once more, with alpha first to match the AARRGGBB order used by the long form. With that arm, #8F0A gives alpha 0x88, red 0xFF, green 0x00 and blue 0xAA.

That order deserves an explicit mention in the documentation. CSS puts alpha last in its four-digit notation, so someone pasting a web color would get a different result from the one they expect. Following the convention of this parser and of WPF is still the right choice, since reading the short form in one order and the long form in another would be much worse. The parameter documentation therefore lists the accepted forms by name, ARGB included.

The text choice has a subtler problem. It computes a weighted sum of red, green and blue, compares it with 0.5, and never looks at alpha. For #33000000 the three channels are zero, the luminosity is 0, and the answer is white text. If that color is a tint over a white window, what the user sees is a light gray, and white text on it is hard to read.

The helper cannot repair this on its own, because the visible color depends on what lies underneath, and a single hex string does not carry that. Assuming a white backdrop would be wrong on dark themes and would silently alter answers that existing callers get. So I keep the one-argument form exactly as it is, document that it ignores opacity, and add a form that also takes the backdrop as a Color.

With the backdrop supplied, the #33000000 case comes out properly. Alpha 0x33 is 51, and 51 out of 255 is 0.2, so white moves a fifth of the way to black and each channel lands on 204. The luminosity is then 0.8, above the threshold, and the method returns black text. Over a black backdrop the same input stays at 0 and returns white, which is also what should happen.

Both forms must agree on the threshold and the weights, so I move that calculation into one private method that takes a Color. The formula and the comparison stay untouched; only their location changes. Null still gives white text in the one-argument form, and I give the new form the same rule, so that adding a backdrop to a call does not introduce a second convention for missing input.

Working out the visible color is useful beyond text, so it becomes a public method of its own. Laying a color over an opaque backdrop is an interpolation from the backdrop to the color by the color's alpha, and the existing Interpolate already provides that: its comment says the alpha comes from the first color, that fraction 0 returns the first color and that 1 returns the target. I pass it a backdrop rebuilt without its own alpha, so the result is always opaque. A partly transparent backdrop is thus treated as solid, and the documentation says so.

Fading between opacities needs more care. Since Interpolate retains the alpha of its first color, going from Transparent to red at 0.5 stays at alpha 0 and shows nothing. I will not change that method: the theme code calls it repeatedly to derive shades by mixing a base color with black or white, and those results have to stay put. A separate method makes the different handling of alpha a deliberate choice by the caller.

Blending all four components independently would be the obvious way to write it, but it gives poor colors. Transparent in WPF is white with alpha 0, so halfway to red would come out as a translucent pink, even though the transparent end contributes nothing visible. Instead, I weight each color by its share of the resulting alpha. For Transparent to red at 0.5 the alpha is 127.5, which the byte cast cuts to 127, and the weight of red is 255 times 0.5 divided by 127.5, which is exactly 1. The result is #7FFF0000, pure red at half strength.

That division needs a guard for the case where the resulting alpha is zero, which occurs when both colors are fully transparent or when a transparent end is reached exactly. There I fall back to the plain fraction, so the channels are still defined although nobody can see them. I also clamp the fraction to the range from 0 to 1, because a value outside it could push the alpha beyond what a byte holds. For two opaque colors the weight is the fraction apart from floating-point error, so a channel could at worst differ by one step from Interpolate, and I would not promise bit-for-bit equality between the two.

The brush copy is a plain loss of information. The method is meant to return a frozen copy, but it builds the new brush from the color alone, so a red brush with Opacity 0.4 comes back with the default opacity of 1 and paints solid. Setting Opacity from the source before freezing solves it, and it has to happen before, since a frozen brush can no longer be modified. The source brush is only read, so it remains usable whether it is frozen or not, and the comment should say that both values are copied.

Two results therefore change for existing callers: a four-digit string gives its color instead of black, and a copied brush keeps its opacity. Neither should hurt, because black was the answer for a refused notation and a copy that paints differently from its source is hardly something to rely on. Any stored setting that holds a four-digit value would now be displayed in its intended color, which is probably worth knowing when reviewing themes. Brushes with the default opacity come out as before.

Tests should pin the four-digit form with and without the leading #, along with an invalid digit in it that still gives black. For text they should check #33000000 alone, over white and over black, expecting white, black and white. For the fade I would cover Transparent to red at 0, 0.5 and 1, two fully transparent colors, and a fraction above 1. One last check copies a brush with Opacity 0.4 and asserts that the copy is frozen, has the same color and opacity, and leaves the source unfrozen.

@@ -7,14 +7,16 @@
 namespace Fenvanex.Framework.Net.UI.WPF.Helpers;
 
 /// <summary>
-/// Hex color parsing and conversion helpers; invalid input always yields black instead of an
-/// exception.
+/// Hex color parsing, conversion and blending helpers, translucent colors included; invalid hex
+/// input always yields black instead of an exception.
 /// </summary>
 public static class ColorHelper
 {
 	/// <summary>
 	/// Convertit une couleur d'encodage hexadécimal en couleur WPF.
 	/// </summary>
+	/// <param name="hexColor">La couleur au format AARRGGBB, RRGGBB, ARGB ou RGB, avec ou sans # initial.</param>
+	/// <returns>La couleur lue, ou noir si le texte est invalide.</returns>
 	public static Color HexToColor(string hexColor)
 	{
 		// Empty input gives black, as do unparsable digits and unsupported lengths.
@@ -26,8 +28,8 @@
 
 		try
 		{
-			// Accepts 8 (AARRGGBB), 6 or 3 digits; the short form doubles each digit, so F0A
-			// becomes FF00AA.
+			// Accepts 8 (AARRGGBB), 6, 4 (ARGB) or 3 digits; the short forms double each digit,
+			// so F0A becomes FF00AA and 8F0A becomes 88FF00AA.
 			return span.Length switch
 			{
 				8 => Color.FromArgb( // AARRGGBB
@@ -37,6 +39,11 @@
 				6 => Color.FromRgb( // RRGGBB
 					byte.Parse(span[..2], NumberStyles.HexNumber), byte.Parse(span.Slice(2, 2), NumberStyles.HexNumber),
 					byte.Parse(span.Slice(4, 2), NumberStyles.HexNumber)),
+				4 => Color.FromArgb( // ARGB
+					byte.Parse(new string(span[0], 2), NumberStyles.HexNumber),
+					byte.Parse(new string(span[1], 2), NumberStyles.HexNumber),
+					byte.Parse(new string(span[2], 2), NumberStyles.HexNumber),
+					byte.Parse(new string(span[3], 2), NumberStyles.HexNumber)),
 				3 => Color.FromRgb( // RGB
 					byte.Parse(new string(span[0], 2), NumberStyles.HexNumber),
 					byte.Parse(new string(span[1], 2), NumberStyles.HexNumber),
@@ -71,19 +78,41 @@
 	/// </summary>
 	/// <param name="hexColor">La couleur au format HEXA.</param>
 	/// <returns>La couleur adaptée à la couleur passée en paramètre.</returns>
+	/// <remarks>L'opacité est ignorée : la couleur est jugée comme si elle était opaque.</remarks>
 	public static string IdealTextColor(string? hexColor)
 	{
-		// Null gives white text; otherwise luminosity is a weighted channel sum, e.g. pure red
-		// gives 0.299, which is not above 0.5, so white.
+		// Null gives white text; any other input is judged on its red, green and blue alone.
 		if (hexColor is null) return "#FFFFFFFF";
 
-		// 1. Conversion de l'entrée
-		var color = HexToColor(hexColor);
-
-		// 2. Calcul de la luminosité relative (Standard W3C pour l'accessibilité)
+		return TextColorFor(HexToColor(hexColor));
+	}
+
+	/// <summary>
+	/// Propose une couleur de texte pour une couleur, éventuellement translucide, posée sur un fond.
+	/// </summary>
+	/// <param name="hexColor">La couleur au format HEXA.</param>
+	/// <param name="backdrop">Le fond visible sous la couleur, toujours traité comme opaque.</param>
+	/// <returns>La couleur adaptée à la couleur réellement visible.</returns>
+	public static string IdealTextColor(string? hexColor, Color backdrop)
+	{
+		// Null gives white text here too, whatever the backdrop.
+		if (hexColor is null) return "#FFFFFFFF";
+
+		// 33000000 over white is seen as a light gray, so it gets black text.
+		return TextColorFor(Flatten(HexToColor(hexColor), backdrop));
+	}
+
+	/// <summary>
+	/// Choisit un texte noir ou blanc selon la luminosité d'une couleur jugée opaque.
+	/// </summary>
+	private static string TextColorFor(Color color)
+	{
+		// Luminosity is a weighted channel sum, e.g. pure red gives 0.299, which is not above
+		// 0.5, so white.
+		// 1. Calcul de la luminosité relative (Standard W3C pour l'accessibilité)
 		double luminosity = (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255;
 
-		// 3. Retour du résultat au format attendu (Type String)
+		// 2. Retour du résultat au format attendu (Type String)
 		return luminosity > 0.5
 			? "#FF000000" // Couleur foncée (Noir) si le fond est clair
 			: "#FFFFFFFF"; // Couleur claire (Blanc) si le fond est sombre
@@ -95,6 +124,7 @@
 	/// <param name="color">La couleur d'origine</param>
 	/// <param name="target">Couleur cible à combiner avec la couleur d'origine</param>
 	/// <param name="fraction">Frsction de combinaison</param>
+	/// <remarks>Pour combiner aussi les opacités, voir <see cref="InterpolateWithAlpha"/>.</remarks>
 	public static Color Interpolate(Color color, Color target, double fraction)
 	{
 		// Alpha comes from the first color; fraction 0 returns color and 1 returns target, e.g.
@@ -108,6 +138,35 @@
 	}
 
 	
+	/// <summary>
+	/// Interpole deux couleurs en combinant aussi leurs opacités.
+	/// </summary>
+	/// <param name="color">La couleur d'origine</param>
+	/// <param name="target">La couleur cible</param>
+	/// <param name="fraction">Fraction de combinaison, ramenée entre 0 et 1</param>
+	public static Color InterpolateWithAlpha(Color color, Color target, double fraction)
+	{
+		fraction = Math.Clamp(fraction, 0, 1);
+		double alpha = color.A + (target.A - color.A) * fraction;
+		// Each color counts by its share of the alpha, so a transparent end adds no tint, e.g.
+		// Transparent to red at 0.5 gives 7FFF0000.
+		double weight = alpha > 0 ? target.A * fraction / alpha : fraction;
+		var mixed = Interpolate(color, target, weight);
+		return Color.FromArgb((byte)alpha, mixed.R, mixed.G, mixed.B);
+	}
+
+	/// <summary>
+	/// Calcule la couleur opaque visible quand une couleur translucide recouvre un fond.
+	/// </summary>
+	/// <param name="color">La couleur posée sur le fond</param>
+	/// <param name="backdrop">Le fond, toujours traité comme opaque</param>
+	public static Color Flatten(Color color, Color backdrop)
+	{
+		// Alpha is the share of color in the result: 0 leaves the backdrop, 255 hides it.
+		var opaqueBackdrop = Color.FromRgb(backdrop.R, backdrop.G, backdrop.B);
+		return Interpolate(opaqueBackdrop, color, color.A / 255.0);
+	}
+
 	#region Pinceaux avec propriété Freeze acivée
 
 	#region Conversions Couleur ---> Brush
@@ -132,8 +191,8 @@
 	/// <returns>La couleur est gelée à la conversion</returns>
 	public static SolidColorBrush ToFrozenBrush(this SolidColorBrush brush)
 	{
-		// Copies only the color, so the source brush is left as it was, frozen or not.
-		var frozenCopy = new SolidColorBrush(brush.Color);
+		// Copies the color and the opacity; the source brush is left as it was, frozen or not.
+		var frozenCopy = new SolidColorBrush(brush.Color) { Opacity = brush.Opacity };
 		frozenCopy.Freeze();
 		return frozenCopy;
 	}
